The value-list converter only recognises the grid's copied property descriptor inside GetStandardValues. For that copy, GetStandardValuesSupported always answers true and GetStandardValuesExclusive always answers true. A property marked IsValueListPlus therefore loses its free-text entry, and a property with an empty list still claims to have a list. The unwrapping can also throw when the wrapper type has more than one indexer. All three converter methods should resolve the copy the same way and give answers that match the specification. Descriptors that cannot be resolved should get the base string converter's behaviour.

The converter answers three questions for the property grid: whether standard values are supported, whether they are exclusive, and which values they are. The first two go through GetPropSpec. GetPropSpec only accepts a context whose PropertyDescriptor is a PropertySpecificationDescriptor and returns null for anything else. Only GetStandardValues knows about the special case its own comment describes: when a property is added to the grid, the grid copies the descriptor into an object of another type. The original can be reached through an indexer named Item at position 0.

Because of that split, the two boolean methods guess whenever they see the copy. GetStandardValuesSupported returns true, and its summary says this is deliberate so that the grid still calls GetStandardValues, which can unwrap. GetStandardValuesExclusive also returns true. It has no unwrapping of its own and no comment that explains the value. For the copy, that means every property is treated as an exclusive list, whatever IsValueListPlus says. The setting "list plus free text" has no effect for a descriptor the grid has copied, and that is probably most of the time in practice.

A second problem sits in the reflection itself. GetStandardValues calls GetType().GetProperty("Item") before its try block. When the wrapper type declares more than one indexer, for example one taking an int and one taking a string, GetProperty throws AmbiguousMatchException. That exception leaves GetStandardValues unhandled. The comment above the try block promises that any reflection failure falls back to the base values, but this one happens outside it.

Take a copy whose original descriptor has a specification with ValueList {"A", "B"} and IsValueListPlus set to true. Today the grid gets true from GetStandardValuesSupported, true from GetStandardValuesExclusive, and {"A", "B"} from GetStandardValues. The user sees the list but cannot type anything else. After the change the answers are true, false, and {"A", "B"}, which is what the specification asks for. Now take the same copy with an empty ValueList. Today the answers are true, true, and base values, so the grid offers an empty dropdown. After the change they are false, whatever !IsValueListPlus gives, and base values. That matches the existing comment in GetStandardValues, which says an empty list is treated like no list.

The fix I want is to move the unwrapping to the one place that all three methods already share, GetPropSpec, or to something it calls. GetPropSpec will take the context, handle a null context or a null descriptor, and try the descriptor directly. If that fails, it looks for the original behind the copy. Supported, Exclusive and GetStandardValues then see the same specification for the same context. I also thought about copying the reflection block into the two boolean methods. That would triple the logic that is already the most fragile part of the class, and its three copies would drift apart. Another option is to keep Supported's "return true and let GetStandardValues sort it out" trick and fix only Exclusive. That still leaves Supported answering wrongly for empty lists, and Exclusive would need the unwrap anyway.

I will split the lookup into two small static helpers. One turns a PropertyDescriptor into a PropertySpecificationDescriptor, directly or through the indexer, and returns null when neither works. The other finds a readable public instance property named Item that takes exactly one int parameter. Searching GetProperties and filtering on GetIndexParameters removes the AmbiguousMatchException: a wrapper that has both an int and a string indexer now yields the int one. Restricting to an int parameter also makes the intent explicit. Today a wrapper with only a string indexer would be found by GetProperty, and calling it with 0 would throw an argument exception that the catch turns into base values. With the new search such a wrapper has no matching indexer, and the result is the same base fallback without the exception. The GetValue call stays inside a try whose catch returns null, so an indexer that throws (wrapped in TargetInvocationException) or a wrong index still leads to the fallback.

The file already names reflection types fully qualified as System.Reflection.PropertyInfo. I will write System.Reflection.BindingFlags the same way instead of adding a using line.

What the boolean methods return when nothing can be resolved needs a decision. The old "return true" in Supported only existed so that GetStandardValues would get a chance to unwrap. Now the unwrap runs before Supported answers, so a null from GetPropSpec means there really is no specification. In that case GetStandardValues returns base.GetStandardValues anyway. I will let Supported and Exclusive defer to base.GetStandardValuesSupported and base.GetStandardValuesExclusive too, so all three answers for a foreign descriptor come from the base string converter. A caller will notice this: a descriptor that is neither ours nor an unwrappable copy no longer claims to have an exclusive list. The task states this outcome explicitly.

GetStandardValues keeps its first gate unchanged. That gate requires a non-null context, a non-null descriptor, and a ComponentType equal to typeof(PropertySpecification), and otherwise returns base values with a Trap.trap(). After the gate, it asks GetPropSpec for the specification instead of running its own cast and reflection. The check for a null specification, a null ValueList or a count of zero or less stays as it is, and so does the final StandardValuesCollection built from ps.ValueList. One small difference is that an unwrap failure now passes through the Trap.trap() calls in GetPropSpec and in the empty-list branch. Before, that path returned without trapping. Trap is a debugging aid, so this does not change what the grid receives.

One edge case remains. The ComponentType gate lives only in GetStandardValues, so for a descriptor whose ComponentType differs, Supported could in principle report true while GetStandardValues returns base values. That mismatch already exists today for direct descriptors. I am not widening the gate into GetPropSpec, because that would change Supported and Exclusive for direct descriptors in ways the task does not ask for. Whether PropertySpecificationDescriptor reports that component type still has to be checked separately.

The event-argument class at the top of the file does not change. PropertyTable's OnGetValue and OnSetValue read and write e.Property.Name and e.Value exactly as before. The converter's public surface keeps the same override signatures, so nothing outside the file needs to change.

The doc comments need to match the new behaviour. Supported's summary currently explains the "return true" trick and will describe the real condition instead. GetPropSpec's summary says it returns null for the grid's copy, which stops being true. GetStandardValues' inline comment about the special case moves with the code into the helper.

Tests should cover a fake wrapper descriptor with an int indexer that returns a PropertySpecificationDescriptor. With IsValueListPlus true and a two-item list, Exclusive must be false and Supported true. With an empty list, Supported must be false. A wrapper with both int and string indexers must resolve without throwing. A wrapper whose indexer throws, or returns something else, must give false and false, and GetStandardValues must return base values for it. Direct PropertySpecificationDescriptor contexts must give the same answers as today, and a null context must not throw from any of the three methods.

@@ -46,17 +46,15 @@
     public class PropertySpecificationValuesListTypeConverter : StringConverter
     {
         /// <summary>
-        /// When the descriptor is not ours, this returns true so the grid still calls
-        /// GetStandardValues. That method can unwrap the grid's copied descriptor.
+        /// Supported only when our descriptor, or the original behind the grid's copy of it,
+        /// carries a non-empty value list. When neither can be resolved, the base string
+        /// converter decides.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             var ps = GetPropSpec(context);
             if (ps == null)
-            {
-                Trap.trap();
-                return true;
-            }
+                return base.GetStandardValuesSupported(context);
 
             // Support standard values only if there are any.
             return ps.ValueList != null && ps.ValueList.Count > 0;
@@ -64,32 +62,85 @@
 
         /// <summary>
         /// Exclusive means the grid accepts only listed values. IsValueListPlus allows free text
-        /// beside the list.
+        /// beside the list. This holds for the grid's copied descriptor as well. When no
+        /// specification can be resolved, the base string converter decides.
         /// </summary>
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
         {
             var ps = GetPropSpec(context);
             if (ps == null)
-            {
-                Trap.trap();
-                return true;
-            }
+                return base.GetStandardValuesExclusive(context);
 
             // return false if the list is not to be taken as exclusive.
             return !ps.IsValueListPlus;
         }
 
         /// <summary>
-        /// Returns null for any other descriptor type, including the grid's copy that
-        /// GetStandardValues unwraps.
+        /// Resolves the PropertySpecification behind the context's descriptor, either our own
+        /// descriptor or the grid's copy of it. Returns null when neither applies.
         /// </summary>
         static PropertySpecification GetPropSpec(ITypeDescriptorContext context)
         {
-            var ps = context.PropertyDescriptor as PropertySpecificationDescriptor;
-            if (ps != null)
-                return ps.Specification;
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            var propSpecDescriptor = GetPropSpecDescriptor(context.PropertyDescriptor);
+            if (propSpecDescriptor != null)
+                return propSpecDescriptor.Specification;
 
             Trap.trap();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor itself when it is ours, or the original it wraps when it is
+        /// the grid's copy. Returns null for anything else.
+        /// </summary>
+        static PropertySpecificationDescriptor GetPropSpecDescriptor(PropertyDescriptor descriptor)
+        {
+            var propSpecDescriptor = descriptor as PropertySpecificationDescriptor;
+            if (propSpecDescriptor != null)
+                return propSpecDescriptor;
+
+            // Special case. When adding a property to the grid, it somehow
+            // makes a copy of the PropertyDescriptors. This copy is not of
+            // the same type as the original. We can get our hands on the
+            // original, though, via reflection.
+
+            // The copy must expose an int indexer named Item whose entry 0 is the original
+            // descriptor. Without one there is nothing to unwrap.
+            System.Reflection.PropertyInfo indexerInfo = FindIntIndexer(descriptor.GetType());
+            if (indexerInfo == null)
+                return null;
+
+            // Any reflection failure means there is nothing to unwrap, e.g. a wrong index, or the
+            // indexer throwing (wrapped in TargetInvocationException).
+            try
+            {
+                return indexerInfo.GetValue(descriptor, new object[] { 0 }) as PropertySpecificationDescriptor;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a readable public instance indexer named Item taking a single int. Types with
+        /// several indexers are handled without an ambiguous match.
+        /// </summary>
+        static System.Reflection.PropertyInfo FindIntIndexer(Type type)
+        {
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            foreach (var prop in type.GetProperties(flags))
+            {
+                if (prop.Name != "Item" || !prop.CanRead)
+                    continue;
+
+                var parameters = prop.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    return prop;
+            }
             return null;
         }
 
@@ -105,36 +156,9 @@
                 return base.GetStandardValues(context);
             }
 
-            var propSpecDescriptor = context.PropertyDescriptor as PropertySpecificationDescriptor;
-            if (propSpecDescriptor == null)
-            {
-                // Special case. When adding a property to the grid, it somehow
-                // makes a copy of the PropertyDescriptors. This copy is not of
-                // the same type as the original. We can get our hands on the
-                // original, though, via reflection.
-
-                System.Reflection.PropertyInfo indexerInfo = context.PropertyDescriptor.GetType().GetProperty("Item");
-                // The copy must expose an indexer named Item whose entry 0 is the original
-                // descriptor. Without one there is nothing to unwrap.
-                if (indexerInfo == null)
-                    return base.GetStandardValues(context);
-
-                // Any reflection failure falls back to the base values, e.g. a wrong index, or the
-                // indexer throwing (wrapped in TargetInvocationException).
-                try
-                {
-                    propSpecDescriptor = indexerInfo.GetValue(context.PropertyDescriptor, new object[] { 0 }) as PropertySpecificationDescriptor;
-
-                    if (propSpecDescriptor == null)
-                        return base.GetStandardValues(context);
-                }
-                catch
-                {
-                    return base.GetStandardValues(context);
-                }
-            }
-
-            var ps = propSpecDescriptor.Specification;
+            // Resolves our descriptor directly or unwraps the grid's copy of it. Anything that
+            // cannot be resolved falls back to the base values below.
+            var ps = GetPropSpec(context);
             // An empty list is treated like no list. This matches GetStandardValuesSupported
             // returning false for it.
             if (ps == null || ps.ValueList == null || ps.ValueList.Count <= 0)
